Popup can hold only one request at a time. If it is asked to show something while an earlier request is still unanswered, the earlier text and choices are overwritten and its callbacks never run. If a button's callback itself asks for a follow-up popup, that follow-up is hidden as soon as the callback returns. Every request should reach the player, one after another in the order made, including follow-ups, and the popup should close only after the last answer. Layouts that provide a place for it should also show how many requests are still waiting.

Popup.Setup treats every call as if the popup were free. It writes the header and info labels from the incoming data straight away, clears the listeners of both buttons, and ends by activating the game object. Nothing on that path asks whether a player is still looking at an earlier question. The comment on clearing the listeners even says that Setup can run again on the same popup, so reuse is expected, but what becomes of the earlier request is never considered.

The first consequence is lost answers. Suppose request A is on screen and Setup is called with B and then with C before anyone presses a button. Today the labels go from A to B to C, the listeners of A and B are removed, and the player sees only C. The callbacks of A and B can never run. If A was a confirmation that some flow is waiting for, that flow simply never hears back.

The second consequence sits in HandleCallback and is more subtle. It runs the callback and afterwards deactivates the popup unconditionally. If the confirm callback of A calls Setup with B, then B is filled in and activated inside the callback, control returns, and SetActive(false) hides it again. The player presses confirm, the popup goes away, and B has been set up without ever being seen. Both problems come from the same gap: the popup has no idea of a request that is still open.

I know that PanelManager calls _popup.Setup(popupData) on what looks like one kept instance, so collisions between unrelated features are probably possible there. That call has to keep compiling and keep its meaning of "show this to the player", which argues for solving the problem inside Popup with an unchanged Setup signature rather than asking each caller to check first.

The smallest fix for the follow-up case would be to hide the popup before running the callback. I don't want to stop there. It would let a follow-up survive, but it does nothing for requests arriving from elsewhere while A is open, and it changes what happens when a callback throws: today the popup stays up in that case, and it would then already be gone. Creating a fresh popup per request is another route, but that would stack dialogs and move lifetime questions into the caller.

So I give Popup a first-in, first-out queue. Setup always enqueues its data, then either leaves it waiting because something is unanswered, or shows the oldest entry at once. For an idle popup with nothing waiting, the oldest entry is the one just added, so the ordinary single call still fills and activates the popup before Setup returns. The existing filling code becomes a private Show method, and only the decision about when to run it is new.

Deciding whether the popup is busy needs care. Looking at activeSelf alone is wrong for an object that happens to be active in the scene before its first Setup, because that first request would wait for an answer nobody can give. A flag alone is wrong too: if other code deactivates the popup directly, the flag would stay set and every later request would queue forever. I therefore require both, a request having been shown and the object still being active itself. If someone hides it from outside, the next Setup takes over the popup, starting with whatever was already waiting.

I choose activeSelf over activeInHierarchy on purpose. When a parent panel is switched off for a while, the popup's own question is still unanswered and should be there when the parent comes back, so a new request must not replace it in the meantime.

There is one more state, the time while a callback is running. A callback might hide the popup itself and then call Setup. With only the check above, the follow-up would be shown immediately, and HandleCallback would then hide it or skip past it on return, which is the old bug again. A second flag, set around the callback, makes Setup queue in that window regardless of activity. I reset it in a finally block, so a throwing callback doesn't leave the popup busy for good; the exception still propagates and the popup stays up as it does now.

Once the callback returns, HandleCallback shows the next waiting request if there is one and hides the popup only when the queue is empty. With the follow-up example, B is queued while A's callback runs, then shown as soon as it returns, and B's own answer closes the popup. With A, B and C, the player answers A, then B, then C, each set of callbacks runs, and the object is deactivated after C.

That brings a small display question. Answering a popup no longer always makes it vanish; sometimes the content just changes, which may look as though the press did nothing. I add two optional serialized references, a group and a label for the number still waiting. In the A, B, C case the label reads 2 once C has arrived, 1 while B is up and 0 for C, and the group is active only above zero. Existing prefabs have neither reference assigned, so I check both for null before using them, and those layouts look the same as today.

The count has to be refreshed both when a request starts waiting and when the next one is shown, otherwise it would lag behind while A is open. Two limits I accept: a quick double press can land on the following request, since that one appears in the same place at once, and any entrance animation tied to activation will probably not replay between consecutive requests because the object stays active. Both seem better than losing a question.

Some comments stop being true and need to follow. The summary at the top says the button runs its callback and then deactivates the popup, the listener comment speaks of earlier setups, and the HandleCallback summary says both buttons close the popup. Clearing the listeners itself remains essential, because the same two buttons now serve consecutive requests and a leftover listener would answer an old one again.

A test should pin a single Setup on an idle popup showing at once and hiding after either button, with and without a callback. It should then cover three overlapping requests, checking order, that each callback runs exactly once, and the waiting counts; a follow-up requested from inside a callback; a callback that hides the popup before asking for a follow-up; a callback that throws, after which the popup is still up and can be answered again; and a popup deactivated from outside, where the next Setup must show something rather than wait.

@@ -1,7 +1,9 @@
 /*
  * Defines three popups. Popup is filled directly from a PopupDataTuple: it sets the texts and
- * icon, rebinds both buttons so each runs its callback and then deactivates the popup, and finally
- * shows itself. DiscardQuestPopup and QuestInfoPopup receive PopupArgs through ParseArgs; on
+ * icon, rebinds both buttons so each runs its callback, and finally shows itself. It shows one
+ * request at a time: requests made before the current one is answered wait in order, and the popup
+ * is deactivated once the last of them has been answered.
+ * DiscardQuestPopup and QuestInfoPopup receive PopupArgs through ParseArgs; on
  * invalid input they log an error and ask the panel manager to close them. QuestInfoPopup builds
  * one row per item, building and level triple, reusing row instances kept from earlier calls and
  * hiding any left over.
@@ -35,7 +37,76 @@
         [SerializeField]
         TMPro.TextMeshProUGUI _cancelButtonLabel;
 
+        // Both optional: they tell the player how many requests wait behind the one on screen.
+        // The group is shown only while at least one request is waiting.
+        [SerializeField]
+        GameObject _pendingGroup;
+        [SerializeField]
+        TMPro.TextMeshProUGUI _pendingLabel;
+
+        // Requests that have not been on screen yet, oldest first.
+        readonly Queue<PopupDataTuple> _pendingRequests = new Queue<PopupDataTuple>();
+
+        // Set when a request is put on screen and cleared when the popup hides itself. The active
+        // state alone is not enough, as the object may be active before its first Setup.
+        bool _hasShownRequest;
+
+        // Set while the callback of the pressed button runs.
+        bool _isAnswering;
+
+        /// <summary>
+        /// Asks the popup to show the given data. It is shown at once if the popup is free;
+        /// otherwise it waits until all requests made before it have been answered.
+        /// </summary>
         public void Setup(PopupDataTuple data)
+        {
+            _pendingRequests.Enqueue(data);
+
+            if(IsAwaitingAnswer())
+            {
+                // The request on screen stays as it is, only the number behind it has changed.
+                RefreshPendingCount();
+                return;
+            }
+
+            ShowNextRequest();
+        }
+
+        /// <summary>
+        /// Tells whether new requests have to wait. A popup that was deactivated from outside does
+        /// not count as waiting for an answer, since nobody could give one and the queue would
+        /// never move on.
+        /// </summary>
+        bool IsAwaitingAnswer()
+        {
+            return _isAnswering || (_hasShownRequest && this.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Puts the oldest waiting request on screen. At least one request has to be waiting.
+        /// </summary>
+        void ShowNextRequest()
+        {
+            Show(_pendingRequests.Dequeue());
+            RefreshPendingCount();
+        }
+
+        void RefreshPendingCount()
+        {
+            int pendingCount = _pendingRequests.Count;
+
+            if(_pendingGroup != null)
+            {
+                GameObjectUtils.SetGameObjectActive(_pendingGroup, pendingCount > 0);
+            }
+
+            if(_pendingLabel != null)
+            {
+                UIUtils.SetText(_pendingLabel, pendingCount.ToString());
+            }
+        }
+
+        void Show(PopupDataTuple data)
         {
             UIUtils.SetText(_headerLabel, data.PopupHeader);
             UIUtils.SetText(_infoLabel, data.PopupInfo);
@@ -44,8 +115,8 @@
             // The icon group is shown only when a path is given, so a null or empty path hides it.
             GameObjectUtils.SetGameObjectActive(_iconGroup, !string.IsNullOrEmpty(data.PopupIconPath));
 
-            // Listeners are cleared first because Setup can run again on the same popup; without
-            // this, one click would also run the callbacks of earlier setups.
+            // Listeners are cleared first because the same buttons serve one request after another;
+            // without this, one click would also run the callbacks of earlier requests.
             UIUtils.RemoveAllActions(_cancelButton);
             UIUtils.RemoveAllActions(_confirmButton);
 
@@ -55,20 +126,40 @@
             UIUtils.SetText(_cancelButtonLabel, data.CancelText);
             UIUtils.SetText(_confirmButtonLabel, data.ConfirmText);
 
+            _hasShownRequest = true;
             this.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Runs the callback if one is given and then hides the popup, so both buttons close it
-        /// whether or not a callback was supplied.
+        /// Runs the callback if one is given and then moves on, whether or not a callback was
+        /// supplied: the next waiting request is shown, or the popup is hidden if there is none.
+        /// If the callback throws, the current request stays on screen and can be answered again.
         /// </summary>
         void HandleCallback(System.Action callback)
         {
-            if(callback != null)
-            {
-                callback();
-            }
-
+            // A request made by the callback has to wait until the callback has returned, even if
+            // the callback hides the popup itself; shown any earlier, it would be hidden or
+            // replaced again below.
+            _isAnswering = true;
+            try
+            {
+                if(callback != null)
+                {
+                    callback();
+                }
+            }
+            finally
+            {
+                _isAnswering = false;
+            }
+
+            if(_pendingRequests.Count > 0)
+            {
+                ShowNextRequest();
+                return;
+            }
+
+            _hasShownRequest = false;
             this.gameObject.SetActive(false);
         }
     }
